Masks that contain '*' or '?' misread other punctuation. A mask such as "Pizza (30)*" does not match "Pizza (30) cm" but does match "Pizza 30 cm", "A|B*" matches anything that starts with A, and "Cola (0.5*" makes the check throw. Masks describe product names, categories and addresses, where brackets and plus signs are ordinary text, so loyalty rules can cover the wrong things.

Apart from the list separators, only '*' and '?' should be special; every other character should match itself. Masks that work as regular expressions by accident will stop doing so. Masks made of letters, digits, spaces and dots must keep their results.

The trouble sits in how WildcardMatch turns a wildcard mask into a regular expression. It puts "^" in front and "$" behind, and in between runs three replacements over the mask: the dot is escaped, '*' becomes ".*" and '?' becomes "(.{1,1})". The dot is the only regex metacharacter that gets any protection. Parentheses, square brackets, braces, plus, pipe, caret, dollar and backslash all pass through untouched and are read by the regex engine as syntax.

That produces three different kinds of failure. Some masks quietly miss the text they spell out, some quietly match text they should not, and some do not parse at all, in which case Regex.IsMatch throws an ArgumentException. The first two are the nastier ones, because nothing signals that a rule is covering the wrong items.

Take the mask "Pizza (30)*". Today it becomes "^Pizza (30).*$", where the parentheses form a group and vanish from the text being looked for. Against "Pizza (30) cm" the engine wants a '3' right after the space, finds an opening bracket and answers false. Against "Pizza 30 cm" it answers true. Both answers are the reverse of what the mask says. Once the brackets are escaped, the first string gives true and the second gives false.

The pipe is worse, since it breaks the anchoring. "A|B*" becomes "^A|B.*$", which reads as "starts with A, or has a B somewhere", so "Apple" matches. With the pipe taken literally, "Apple" is rejected and "A|Box" is accepted. An unbalanced bracket shows the third failure: "Cola (0.5*" becomes "^Cola (0\.5.*$", an unclosed group, and the call throws. Afterwards it is a plain prefix mask that accepts "Cola (0.5 l)". Because the list is checked with Any, the exception only appears when no earlier mask in the list has matched, which makes it look erratic from outside.

This is also inconsistent with masks that have no wildcard. Those go to string.Compare, where a bracket is just a bracket, so "Pizza (30)" finds a product of exactly that name. Adding a star to widen the mask should never lose the product it already matched, yet today it does. Making the wildcard path treat ordinary characters the way the plain path does removes that surprise.

The smallest remedy would be to chain more Replace calls next to the one for the dot. I don't want that: the list of metacharacters is easy to get wrong, and the order matters, because escaping the backslash after the dot would damage the escapes already written. Regex.Escape knows the full set, so the knowledge belongs there.

Calling Regex.Escape on the whole mask and then turning the escaped star and question mark back into wildcards would work too. It does, however, make the reader reason about backslashes that come from the mask standing next to backslashes that come from escaping. I prefer to walk the mask one character at a time in a small private method, BuildPattern. A '*' appends ".*", a '?' appends ".", and anything else appends its own escaped form. No step looks at the output of an earlier one, so there is no ordering to get right.

I write '?' as a bare dot instead of "(.{1,1})". The two accept exactly the same single character, and the group was never read, since only the boolean from IsMatch is used. Both forms refuse a line feed, as ".*" does, and I leave that alone; the comment on the new method says so, so that "any run of characters" is not taken too literally. The anchors stay as well, so "A?" still matches "AB" and not "ABC".

Masks that behave today should not notice. For "A*.1?" the pattern goes from "^A.*\.1(.{1,1})$" to "^A.*\.1.$", and "AX.12" matches under both. Regex.Escape also puts a backslash before spaces and the hash sign, which changes the pattern text but not what it accepts. Letters, digits and hyphens come through unchanged.

What a caller can notice is limited to masks with a wildcard and some other metacharacter. The delivery conditions pass street, city and region masks here, and WildcardItem passes masks for product code, name and category, so all of those start taking punctuation literally. Someone may have found that "[AB]1*" works as a character class and relied on it; that stops, and "A1*;B1*" says the same within the mask language. I think that loss is right, because the comments only ever promise '*' and '?'. Whether any saved settings use such masks still has to be checked.

I leave one nearby oddity alone. WildcardsMatch takes isCaseSensitive but hands a literal false to WildcardMatch, so comparison ignores case whatever is asked for. The callers I know of either pass false or depend on the default, so nothing suffers today, and it is a separate question from how punctuation is read. The semicolon and the comma also remain separators, so neither can be part of a mask; the comment on WildChars should state that exception rather than claim every other character is literal.

Tests should go through the public string overload. I would pin "Pizza (30)*" against both spellings, "A|B*" against "Apple" and "A|Box", and "Cola (0.5*" returning true for "Cola (0.5 l)" instead of throwing. A mask with a backslash directly before a star, such as "A\*", should accept "A\B" and reject "AB". Next to those belong the unchanged cases: "ab*; X" for "AB12", "A*.1?" for "AX.12", and "A?" accepting "AB" but not "ABC".

@@ -1,9 +1,10 @@
 /*
  * Matches order items and plain strings against mask lists separated by ';' or ','. A mask
- * containing '*' or '?' becomes an anchored regular expression, and any other mask must match the
- * whole string, ignoring case. GetAllowedProducts applies WildcardItem masks to decide which order
- * items an action covers, treating combo items on their own terms, and logs the items it filters
- * out. A few helpers report whether masks contain commas.
+ * containing '*' or '?' becomes an anchored regular expression in which every other character
+ * stands for itself, even one that is special to regular expressions. Any other mask must match
+ * the whole string, ignoring case. GetAllowedProducts applies WildcardItem masks to decide which
+ * order items an action covers, treating combo items on their own terms, and logs the items it
+ * filters out. A few helpers report whether masks contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         private static readonly ILog Log = DaldeZaLogManager.GetLogger(typeof(WildcardHelper), "LoyaltyEngine");
 
         /// <summary>
-        ///     Wildcard symbols.
+        ///     Wildcard symbols: '*' stands for any run of characters and '?' for exactly one.
+        ///     Apart from the ';' and ',' that separate masks, any other character in a mask
+        ///     stands for itself.
         /// </summary>
         private static readonly char[] WildChars = new char[] { '*', '?' };
 
@@ -39,6 +42,9 @@
         /// <summary>
         /// For example, "AB12" checked against "ab*; X" splits into "ab*" and " X", both trimmed,
         /// and the first matches without regard to case, so the result is true.
+        /// Punctuation is matched as written, with or without wildcards in the mask:
+        /// "Pizza (30)*" matches "Pizza (30) cm" but not "Pizza 30 cm", and "A|B*" matches
+        /// "A|Box" but not "Apple".
         /// </summary>
         public static bool WildcardsMatch(string stringToSearch, string searchPhrases, bool isCaseSensitive = false)
         {
@@ -57,6 +63,11 @@
                 .Any(searchPhrase => WildcardMatch(stringToSearch.Trim(), searchPhrase.Trim(), false));
         }
 
+        /// <summary>
+        /// Checks a string against a single mask. Both are expected to be trimmed already. A mask
+        /// with wildcards accepts at least the string that equals it, just as a mask without
+        /// wildcards does.
+        /// </summary>
         private static bool WildcardMatch(string stringToSearch, string searchPhrase, bool isCaseSensitive = false)
         {
             // Raises the process-wide Regex cache to at least 1000 entries, so patterns built from
@@ -75,17 +86,43 @@
                     rOpt |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
                 }
 
-                // For example, "A*.1?" becomes "^A.*\.1(.{1,1})$": the dot is escaped, '*' matches
-                // any run of characters and '?' matches exactly one.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder("^" + searchPhrase.Replace(".", "\\.").Replace("*", ".*").Replace("?", "(.{1,1})") + "$");
-                var result = System.Text.RegularExpressions.Regex.IsMatch(stringToSearch, sb.ToString(), rOpt);
                 // The pattern is anchored at both ends, so a trailing '?' matches exactly one
                 // character: "A?" matches "AB" but not "ABC".
-                return result;
+                string pattern = BuildPattern(searchPhrase);
+                return System.Text.RegularExpressions.Regex.IsMatch(stringToSearch, pattern, rOpt);
             }
 
             // A mask without wildcards has to equal the whole trimmed string.
             return string.Compare(stringToSearch, searchPhrase, !isCaseSensitive) == 0;
+        }
+
+        /// <summary>
+        /// Translates a single mask into an anchored regular expression. For example, "A*.1?"
+        /// becomes "^A.*\.1.$": the dot is escaped, '*' matches any run of characters and '?'
+        /// matches exactly one. Neither wildcard matches a line feed.
+        /// </summary>
+        private static string BuildPattern(string searchPhrase)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("^");
+            foreach (char symbol in searchPhrase)
+            {
+                switch (symbol)
+                {
+                    case '*':
+                        sb.Append(".*");
+                        break;
+                    case '?':
+                        sb.Append(".");
+                        break;
+                    default:
+                        // Brackets, '+', '|', '\' and the like are plain text in a mask.
+                        sb.Append(System.Text.RegularExpressions.Regex.Escape(symbol.ToString()));
+                        break;
+                }
+            }
+
+            sb.Append("$");
+            return sb.ToString();
         }
 
         /// <summary>
